Tonight's rations can only be handed out one person at a time. With a larger family, feeding or watering everyone means toggling each member in turn, and the screen cannot tell whether everyone in the shelter already has a ration. We want a single action that gives food (or water) to everyone present, in family order, for as long as rations last. Pressing it again when nobody more can be served should clear those choices. We also want a way to ask whether everyone present is covered. The rule about who counts as present must stay the same everywhere.

Right now RationManager keeps two lists, _fed and _watered, and changes them only through ToggleFood and ToggleWater, one character per call, until Apply clears them. Both go through the private Toggle. If the character is already in the list, Toggle removes them. Otherwise it adds them, but only when at least RATION is left and the character is not Dead, not AwayOnExpedition and not Gone. The left value passed in is FoodWithConsumption or WaterWithConsumption: the stock minus a quarter for every choice already made. The UI calls these per character and then redraws the marks and the panel from IsFed, IsWatered and the two WithConsumption properties.

What is missing is any operation on the whole family. A caller could loop over the family and call ToggleFood for each member, but that is wrong. Toggle flips, so anyone already chosen would lose their ration while the others gain one. To do it properly the caller would have to check IsFed first and repeat the shelter test itself. That test lives here, in Toggle, and again in Apply as c.Dead || c.AwayOnExpedition || c.Gone. A third copy in the UI is exactly the kind of drift I want to avoid. So the bulk operation belongs in this class, next to the lists and the stock it has to respect.

The first step is to give the shelter rule one home: a private static IsInShelter returning !c.Dead && !c.AwayOnExpedition && !c.Gone. Toggle then tests left >= RATION && IsInShelter(c), and Apply skips a character when !IsInShelter(c). Both are pure rewrites of the same condition, so per-character toggling and the nightly Apply behave exactly as before. The comment above Toggle, about a ration being chosen only for someone in the shelter while one is left, stays true.

The bulk action is ToggleFoodForAll(family) and ToggleWaterForAll(family), both delegating to a private ToggleAll(chosen, family, stock). They pass the raw Food or Water, not the WithConsumption value, because ToggleAll works out what is left itself. It computes left = stock - chosen.Count * RATION, the same sum FoodWithConsumption uses. Then it walks the family in order and adds each present, not yet chosen member while left >= RATION, taking a quarter off left each time. Family order matches the order Apply already uses to decide who actually eats when stock runs short. The choice on screen and the outcome at night therefore agree.

For the "toggle" half I considered two rules. The obvious one is to clear only when everyone present is already chosen. But with short stock that state can never be reached: pressing the button a second time would add nobody and clear nothing, and the button would look dead. So the rule is this: if the pass adds nobody, remove every family member from the list. That covers "everyone is already served" and "nothing left to give" with one predictable behaviour. Removing by family member also drops a stale choice for someone who was picked and has since left the shelter. That is harmless, since Apply would have skipped them anyway, and it gives their quarter back to the displayed total.

An example with four present members, nobody chosen and Food at 0.5. Today the player has to tap two characters; a third tap is refused because FoodWithConsumption is then 0. With the new action, left starts at 0.5, the first two members in family order are added and left drops to 0. FoodWithConsumption becomes 0.5 - 2 * 0.25 = 0. Pressing again adds nobody, because left is 0 from the start, so both choices are cleared and FoodWithConsumption returns to 0.5. With Food at 3 and one member already chosen, left is 2.75. The three others are added and left ends at 2.0. A second press then finds nobody to add and clears all four.

The display needs a check as well, so a "whole family" mark can show its state. AllFed(family) and AllWatered(family) go through a private AllChosen. It returns false as soon as a present member is missing from the list, and true only if at least one present member was seen. With an empty family, or one where everyone is dead or away, it returns false rather than vacuously true. That way the mark does not claim everyone is fed when nobody is home. It is a read-only helper and never touches the lists.

Edge cases. Dead, away and gone members are never added by the bulk action, just as Toggle refuses them. Calling it with an empty list adds nobody, so it "clears" nothing. Float accumulation is not a concern: RATION is 0.25, which binary floating point represents exactly, so repeated subtraction from a quarter-aligned stock stays exact. Stock that is not a multiple of a quarter just stops one step early, as the single toggle does. The medkit choice is untouched, and so is the class's contract with save/load: Food and Water stay plain settable properties.

Callers need nothing new to keep working. Every existing member keeps its name and signature, and Apply records meals and sips the same way. The UI will probably gain a button wired to the new methods and refreshed through the existing ShowRationPanel call with the two WithConsumption values. That wiring is a separate piece of work, and it still has to be checked that the panel redraws every character's mark after a bulk change rather than just one. I also update the class summary so it mentions that rations can be chosen for the whole family at once.

A test should pin down the Food 0.5 case: the first two present members chosen in family order, then a second call clearing both. A dead or away member in front of the list should be skipped without using up a ration. AllFed should be false for an empty family and true only once every present member is chosen. Mixed cases matter too: if one member was toggled by hand first, the bulk call should keep that choice and only add the others, and Apply afterwards should reset DaysSinceFood to 0 for exactly those chosen.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Food and water (in cans and bottles) and tonight's choices: who eats and drinks a ration,
-/// and who gets the medkit.
+/// one by one or for the whole family at once, and who gets the medkit.
 /// </summary>
 public class RationManager
 {
@@ -35,6 +35,19 @@
         return _watered.Contains(c);
     }
 
+    /// <summary>
+    /// True when everyone in the shelter has a food ration chosen (false if nobody is there).
+    /// </summary>
+    public bool AllFed(List<Character> family)
+    {
+        return AllChosen(_fed, family);
+    }
+
+    public bool AllWatered(List<Character> family)
+    {
+        return AllChosen(_watered, family);
+    }
+
     public void ToggleFood(Character c)
     {
         Toggle(_fed, c, FoodWithConsumption);
@@ -45,13 +58,72 @@
         Toggle(_watered, c, WaterWithConsumption);
     }
 
+    /// <summary>
+    /// Chooses a food ration for everyone in the shelter, in family order while rations last;
+    /// when nobody more can be given one, clears the family's choices instead.
+    /// </summary>
+    public void ToggleFoodForAll(List<Character> family)
+    {
+        ToggleAll(_fed, family, Food);
+    }
+
+    public void ToggleWaterForAll(List<Character> family)
+    {
+        ToggleAll(_watered, family, Water);
+    }
+
     // A ration is chosen only for someone in the shelter and while a ration is left.
     private static void Toggle(List<Character> chosen, Character c, float left)
     {
-        if (!chosen.Remove(c) && left >= RATION && !c.Dead && !c.AwayOnExpedition && !c.Gone)
+        if (!chosen.Remove(c) && left >= RATION && IsInShelter(c))
         {
             chosen.Add(c);
         }
+    }
+
+    private static void ToggleAll(List<Character> chosen, List<Character> family, float stock)
+    {
+        float left = stock - chosen.Count * RATION;
+        bool added = false;
+        foreach (Character c in family)
+        {
+            if (left >= RATION && IsInShelter(c) && !chosen.Contains(c))
+            {
+                chosen.Add(c);
+                left -= RATION;
+                added = true;
+            }
+        }
+        if (!added)
+        {
+            foreach (Character c in family)
+            {
+                chosen.Remove(c);
+            }
+        }
+    }
+
+    private static bool AllChosen(List<Character> chosen, List<Character> family)
+    {
+        bool anyone = false;
+        foreach (Character c in family)
+        {
+            if (!IsInShelter(c))
+            {
+                continue;
+            }
+            if (!chosen.Contains(c))
+            {
+                return false;
+            }
+            anyone = true;
+        }
+        return anyone;
+    }
+
+    private static bool IsInShelter(Character c)
+    {
+        return !c.Dead && !c.AwayOnExpedition && !c.Gone;
     }
 
     /// <summary>
@@ -65,7 +137,7 @@
         int sips = 0;
         foreach (Character c in family)
         {
-            if (c.Dead || c.AwayOnExpedition || c.Gone)
+            if (!IsInShelter(c))
             {
                 continue;
             }
